Window mapping hangs on a bad InitialParent chain. If a container names itself as its InitialParent, or two containers name each other, converting the coordinates never stops and the process dies with a stack overflow, which takes the whole project import down with it.

I want such controls left at top level with the coordinates from the XML, and the rest of the window mapped as usual. Controls that sit inside such a loop should still be placed in their container. Valid nesting must give exactly the positions it gives today, whatever order the controls appear in.

Today MapWindow attaches nested controls with a foreach over the mapped list. For every control with a non-null InitialParent it calls AddControlToContainer. That method finds the first control whose Name matches. If it is a container, the method subtracts that container's current Left and Top and the container's fixed inset, and adds the control to the container's Controls. Then, if IsPlaced says the container has already been attached to its own parent, it calls AdjustControl. AdjustControl climbs the chain and subtracts each further container's current position and inset, for as long as the container below it has been placed.

The point of that climb is to undo the fact that a parent handled earlier already holds coordinates relative to its own parent. The comment in AddControlToContainer works one case. Group box G sits at Left 100, Top 50. Tab panel P sits at 120, 80 inside it, and C sits at 150, 130 inside P. If P is handled first it becomes 11, 16. C first goes to 131, 80, and the climb through G brings it to 22, 16. Worked through in general, the algorithm always gives the same thing: C's XML position, minus its direct parent's XML position, minus that parent's inset. Each step of the climb cancels exactly what the previous conversion added.

The weakness is that the climb ends only when it reaches a container that IsPlaced reports as not yet attached. With a loop in the chain that never happens.

Take a group box X at Left 40, Top 60 whose InitialParent is its own Name. AddControlToContainer finds X as its own parent and subtracts X's own position, which gives 0, 0. The group box inset makes that -9, -14, and X is added to its own Controls. IsPlaced(X, ...) now finds X's parent, which is X, holding X, so it returns true. AdjustControl(X, X, ...) then looks up X's parent again, subtracts, finds X still placed, and calls itself with the same arguments. Nothing ever changes that answer, so the recursion runs until the stack is exhausted. A StackOverflowException cannot be caught, so the whole import ends.

Two containers A and B that name each other fail the same way. The first one handled is attached to the other without recursion. When the second is handled, IsPlaced is true for both of them in turn, and AdjustControl alternates between them forever.

Nothing in the XML reading prevents these inputs. InitialParent is taken from a property value like any other, so a hand-edited or damaged project file reaches this code unchecked.

I could bolt a visited set onto AdjustControl and stop when it sees a container twice. But the climb only exists to compensate for order-dependent, in-place mutation. Once I notice that the end result is always the XML position minus the direct parent's XML position and inset, the simpler design is obvious. First copy every control's Left and Top while they still hold window coordinates. Then compute each placed control from those copies. No conversion can then disturb another, the order of the list stops mattering, and IsPlaced and AdjustControl have no job left. Since both are private, they can go.

The new structure works on list positions rather than object lookups. FindContainerIndex keeps today's rule exactly. It skips a null InitialParent, takes only the first control whose Name matches, and returns -1 unless that control is an IContainerControlDescription. ResolveParents turns that into one parent index per control.

A small cycle test then walks the chain of indices upward from a control's parent. If the walk comes back to the control's own index, the control sits on a loop. The walk is capped at the number of controls. A chain that ends reaches -1 within that many steps, and a loop through the control returns to it within that many steps. So the cap cannot hide a real loop through the control. It only ends walks that circle among other controls.

The policy choice is that only the controls actually on a loop stay unattached. A label whose parent is one of the looping group boxes still has a well-defined position relative to that group box. The group box itself stays at top level with its XML coordinates, so the label's offset from it is exactly right. Refusing to attach everything below a loop would throw away correct layout for no reason.

Placement then runs over the list in order. Every control that has a parent index and is not itself on a loop gets Left and Top equal to its copied value minus the parent's copied value. DoSpecialContainerAdjustments then subtracts the inset as before, and the control is added to the parent's Controls. Because the loop runs in list order, each container's Controls receives its children in the same order as today. The foreach in MapWindow shrinks to a single call, and the OrderBy on TabIndex that builds the window's flat array stays untouched. Looping controls therefore still appear in window.Controls, just not inside any container.

The copies use Select with ToArray, so they keep whatever numeric type Left and Top have. The subtraction produces that same type, as the existing compound subtractions already assume. Both System.Linq and List.FindIndex are already available, so no import changes. The file header comment and the old worked example both describe the order-dependent process, so I rewrite them. The example now says that P becomes 120-100-9 = 11 and 80-50-14 = 16, and C becomes 150-120-8 = 22 and 130-80-34 = 16, in any order.

Checking the examples against the new code: G, P and C come out at the same 11, 16 and 22, 16 as before, whether P or C comes first. X stays at 40, 60, its InitialParent is kept, and it does not appear in its own Controls, where today the process crashes. For A and B naming each other, both stay at their XML positions. A control C inside A still converts to C minus A minus the group box inset.

Tests should pin down the three-level nesting in both list orders with the values above. They should cover the self-parent case and the two-member loop, checking that mapping returns, that the positions are untouched and that no container holds them. They should check that a child of a looping container is still placed relative to it. And they should cover the existing cases where InitialParent names a missing control or a non-container, which must still leave the control unattached with its XML coordinates.

@@ -3,8 +3,10 @@
  * reads the window's name, properties and events from its direct children. It pairs each
  * descendant Control with the ControlBehavior at the same position and maps each pair through the
  * ControlMapper registered for its class. Controls naming an InitialParent are converted to that
- * container's coordinates and added to it, and the window keeps all mapped controls ordered by
- * TabIndex.
+ * container's coordinates and added to it. The conversion works from the window coordinates read
+ * from the XML, so the result does not depend on the order in which controls appear. A control
+ * whose chain of InitialParent names leads back to itself is left unattached at its XML position.
+ * The window keeps all mapped controls ordered by TabIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -55,41 +57,63 @@
 
         #region Private Methods
         /// <summary>
-        /// True once a control has been added to its container, from which point its position is
-        /// relative to that container.
-        /// </summary>
-        private bool IsPlaced(ControlDescription control, List<ControlDescription> controls)
-        {
-            // Finds the first control whose Name equals InitialParent. Comparing with true turns a
-            // missing parent, a non-container parent or a null result into false.
-            return (controls.FirstOrDefault(x => x.Name == control.InitialParent) as IContainerControlDescription)?.Controls.Contains(control) == true;
-        }
-
-        /// <summary>
-        /// Walks up the container chain above a control that has already been placed in its direct
-        /// parent, converting its position to be relative to that parent. Each further container's
-        /// origin and inset are subtracted in turn, as long as the container below it has already
-        /// been placed, since only then is that container's position relative to the next one.
-        /// </summary>
-        private void AdjustControl(ControlDescription control, ControlDescription current, List<ControlDescription> controls)
-        {
-            // This looks up the parent of current, not of control, so each recursive call climbs
-            // one level while still adjusting the same control.
-            var parent = controls.FirstOrDefault(x => x.Name == current.InitialParent);
-            if (parent != null && parent is IContainerControlDescription)
-            {
-                control.Top -= parent.Top;
-                control.Left -= parent.Left;
-
-                DoSpecialContainerAdjustments(control, parent);
-
-                // Recursion stops at the first container not yet placed, because its coordinates
-                // are still as read from the XML, and subtracting them completes the conversion.
-                if (IsPlaced(parent, controls))
-                {
-                    AdjustControl(control, parent, controls);
-                }
-            }
+        /// Returns the position in controls of the container that a control names as its
+        /// InitialParent, or -1 when the control is not to be attached to anything.
+        /// </summary>
+        private int FindContainerIndex(ControlDescription control, List<ControlDescription> controls)
+        {
+            if (control.InitialParent == null)
+            {
+                return -1;
+            }
+
+            // Only the first control whose Name equals InitialParent is considered. A control
+            // naming no control, or naming one that is not a container, keeps its coordinates and
+            // stays unattached.
+            var index = controls.FindIndex(x => x.Name == control.InitialParent);
+            if (index < 0 || !(controls[index] is IContainerControlDescription))
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns, for each control, the index of the container it is to be placed in, or -1.
+        /// </summary>
+        private int[] ResolveParents(List<ControlDescription> controls)
+        {
+            var parents = new int[controls.Count];
+            for (int i = 0; i < controls.Count; i++)
+            {
+                parents[i] = FindContainerIndex(controls[i], controls);
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// True when following the parent chain upward from a control leads back to that control,
+        /// which includes a container naming itself as its InitialParent.
+        /// </summary>
+        private bool IsInParentCycle(int index, int[] parents)
+        {
+            // A chain that ends reaches -1 within parents.Length steps, and a loop through index
+            // comes back to it within that many steps. Stopping there also ends walks that circle
+            // among other controls only, which leave this control outside the loop.
+            var current = parents[index];
+            for (int steps = 0; current >= 0 && steps < parents.Length; steps++)
+            {
+                if (current == index)
+                {
+                    return true;
+                }
+
+                current = parents[current];
+            }
+
+            return false;
         }
 
         private void DoSpecialContainerAdjustments(ControlDescription control, ControlDescription parent)
@@ -108,30 +132,43 @@
             }
         }
 
-        private void AddControlToContainer(ControlDescription control, List<ControlDescription> controls)
-        {
-            // A control whose InitialParent names no control, or names a control that is not a
-            // container, keeps its coordinates and stays unattached.
-            var parent = controls.FirstOrDefault(x => x.Name == control.InitialParent);
-            if (parent != null && parent is IContainerControlDescription)
-            {
-                var target = parent as IContainerControlDescription;
-                control.Top -= parent.Top;
-                control.Left -= parent.Left;
+        /// <summary>
+        /// Converts every control that names a container as its InitialParent to that container's
+        /// coordinates and adds it to the container's Controls, in list order.
+        /// </summary>
+        private void PlaceControls(List<ControlDescription> controls)
+        {
+            // Every Left and Top still holds the window coordinates read from the XML. They are
+            // copied first, so converting one control never changes the numbers another control
+            // is measured against, and the order of the list does not matter.
+            var lefts = controls.Select(x => x.Left).ToArray();
+            var tops = controls.Select(x => x.Top).ToArray();
+            var parents = ResolveParents(controls);
+
+            for (int i = 0; i < controls.Count; i++)
+            {
+                var parentIndex = parents[i];
+
+                // A control on a loop of InitialParent names has no position relative to any
+                // container in it, so it stays at top level with its XML coordinates. Controls
+                // hanging below such a loop are still placed in their container.
+                if (parentIndex < 0 || IsInParentCycle(i, parents))
+                {
+                    continue;
+                }
+
+                var control = controls[i];
+                var parent = controls[parentIndex];
+
+                // Example: group box G at Left 100, Top 50 holds tab panel P at 120, 80, which
+                // holds C at 150, 130. P becomes 120-100-9 = 11 and 80-50-14 = 16, and C becomes
+                // 150-120-8 = 22 and 130-80-34 = 16, whichever of them comes first.
+                control.Left = lefts[i] - lefts[parentIndex];
+                control.Top = tops[i] - tops[parentIndex];
 
                 DoSpecialContainerAdjustments(control, parent);
 
-                target.Controls.Add(control);
-
-                // Example: group box G at Left 100, Top 50 holds tab panel P at 120, 80, which
-                // holds C at 150, 130. If P is handled first it becomes 11, 16 inside G. C then
-                // becomes 150-11-8 = 131 and 130-16-34 = 80, and AdjustControl takes off G's 100+9
-                // and 50+14, giving 22, 16. That is the same result as placing C before P.
-                if (IsPlaced(parent, controls))
-                {
-                    AdjustControl(control, parent, controls);
-                }
-
+                ((IContainerControlDescription)parent).Controls.Add(control);
             }
         }
         #endregion
@@ -186,15 +223,9 @@
                 }
             }
 
-            foreach (var control in controlList)
-            {
-                // Only controls with a non-null InitialParent are attached; the others stay at top
-                // level.
-                if (control.InitialParent != null)
-                {
-                    AddControlToContainer(control, controlList);
-                }
-            }
+            // Controls with no InitialParent, with one that names no container, or on a loop of
+            // InitialParent names stay at top level.
+            PlaceControls(controlList);
 
             // Nested controls stay in this flat array as well as in their container's Controls.
             // OrderBy is stable, so controls with equal TabIndex keep document order.
